The remaining-time label in the exam list is hard to read. Longer times appear only in whole minutes with leftover seconds dropped, and an overrun shows as a negative number of seconds. Show hours, minutes and seconds as needed, and say 已超时 when time has run out.

The label is built from iValue, a number of seconds, with one split at 60. Anything below 60 is printed as it stands with 秒, and the existing comment says this covers zero and negative values. Everything else is divided by 60 and printed with 分钟. The integer division drops the remainder, and there is no unit above minutes. So 359 reads "5分钟", just like 300, 5400 reads "90分钟", and an overrun of 30 seconds reads "-30秒", which a student has to decode.

I want the label to use whichever units are non-zero. With the new rules 359 gives "5分钟59秒", 5400 gives "1小时30分钟", and -30 gives "已超时". Values such as 300 and 45 keep their present text, "5分钟" and "45秒". I could add more branches to the existing if/else, but each combination of units would need its own case. A small private method that appends the parts in turn is easier to follow, and UserToolsExamIsFinish keeps its signature, so the repeater template should need no change.

Zero needs care. Skipping every empty unit would leave a blank label, so exactly 0 must still give "0秒", as it does today. Only values strictly below zero become 已超时. That also applies when the negative number comes from a missing time limit rather than a real overrun; such rows probably exist only as bad data, and a negative count tells the reader no more. A whole hour such as 3600 should read "1小时" with no trailing zero units, and 3605 should read "1小时5秒".

Tests should pin down the boundaries: -1, 0, 59, 60, 61, 3599, 3600 and 3605. An existing test in Exam2Tests requests this list page with a session; whether it compares the label text still has to be checked, because times with leftover seconds, or of an hour and more, now read differently.

@@ -129,18 +129,26 @@
                 {
 
                 }
-                // Any result under 60, including zero and negative values, is shown in seconds.
-                if (iValue < 60)
-                {
-                    sInfo = iValue.ToString() + "秒";
-                }
-                else
-                {
-                    sInfo = (iValue / 60).ToString() + "分钟";
-                }
+                sInfo = UserToolsRemainTime(iValue);
             }
             // Any iType other than 1, 2 or 3 returns an empty string.
             return sInfo ?? "";
         }
+
+        // Turns seconds into a label that leaves out empty units; a negative value is an overrun.
+        private string UserToolsRemainTime(int iValue)
+        {
+            if (iValue < 0)
+                return "已超时";
+            string sTime = "";
+            if (iValue >= 3600)
+                sTime += (iValue / 3600).ToString() + "小时";
+            if (iValue % 3600 >= 60)
+                sTime += (iValue % 3600 / 60).ToString() + "分钟";
+            // Zero still needs a label, so it is shown as 0 seconds.
+            if (iValue % 60 > 0 || iValue == 0)
+                sTime += (iValue % 60).ToString() + "秒";
+            return sTime;
+        }
     }
 }
